Two pages keep part of their grid or window state under a separate storage key, and that state has to be merged into the loaded control state and cleared when the page version changes. Today those two pages and their keys are written straight into the loading code, twice. Adding a third page means changing and redeploying this class, and the two spots can drift apart. Administrators should be able to list such pages and keys in the application configuration through a `StateStorageExtraKeys` setting. When the setting is absent, both existing pages must behave exactly as they do now.

In `LoadStateFromStorage` the page path held in `Objekt` is compared with two literals in two places. The first is the version reset. There "~/Pozadavky/Pozadavky2.aspx" redirects the cleared key from `Klic` to "TRadGrid1", and "~/Obecne/Prava.aspx" redirects it to "akceWindow". The second is the merge near the end. There the same two pages read that same key and splice its value in front of "</ControlSettings>". Nothing ties the two places together except that someone copied the same strings into both. A new page whose grid columns are stored outside the Telerik state therefore needs code changes in two branches that have to stay in sync.

The natural fix is one lookup from page path to extra key, built from an app setting in the constructor. The constructor already reads "StateStorageProvider" through `AppConfiguration.GetAppSetting` with a default. I do the same with "StateStorageExtraKeys". Its default is "~/Pozadavky/Pozadavky2.aspx=TRadGrid1;~/Obecne/Prava.aspx=akceWindow", so an installation without the setting gets today's behaviour. Both the reset and the merge then use one `TryGetValue` on the same dictionary, so they cannot disagree any more.

I considered two other options. One is a public static registry that pages fill in themselves. The other is folding the extra key into the composite key that `ParseFromKey` splits. The first needs code in every page and depends on startup order. The second would change the key format that pages build as "number;page;key" and would affect how entries are addressed in storage. A configuration entry touches neither, and it matches how this class already picks its storage backend. I keep one extra key per page, because that is all the present code supports. Neither existing page needs more.

The parsing has to be forgiving and has to agree with `ParseFromKey`. Entries are split on ';' and then at the first '='. Entries with no '=', with '=' in first position, or with an empty page or key after trimming are skipped. If a page appears twice, the later entry wins. `ParseFromKey` keeps only the last 40 characters of the page path, so `Objekt` is always the shortened form. I apply the same shortening to configured paths. Otherwise a page with a long path could never match. Matching stays ordinal and case-sensitive, the same as the `==` comparisons it replaces. If the setting is present but empty, the map is empty and no page gets an extra key. That is probably what an administrator who blanks it intends.

The merge keeps its present shape. It inserts the stored value without checking it for emptiness, as both branches do today. An empty or null value concatenates to nothing and leaves the document unchanged. The lookup of "</ControlSettings>" is still repeated just before the insertion, because the earlier insertions of `seznamy_zam` and `clientGrids` have moved the tag. The reset also keeps today's rule. On a mapped page only the extra key is written empty, not `Klic`, and then the version marker is written. Both methods need `Dictionary`, so `System.Collections.Generic` joins the imports.

Here are two examples. With no setting configured and `Objekt` equal to "~/Obecne/Prava.aspx", the code today clears "akceWindow" on a version mismatch and merges the "akceWindow" value. The new code finds "akceWindow" in the default map and does exactly the same. Now take a configured value of "~/Pozadavky/Pozadavky2.aspx=TRadGrid1;~/Mzdy/Prehled.aspx=RadGrid2" and a load for "~/Mzdy/Prehled.aspx". Today a version mismatch clears `Klic`, for example "nastaveni", and nothing extra is merged. With the new code, "RadGrid2" is cleared and its value is spliced into ControlSettings. Under that configuration Prava.aspx is no longer listed, so it falls back to the plain behaviour. That is the administrator's explicit choice.

Callers stay unaffected. The page base class builds the provider with "number;path;nastaveni" and a page version. The rewards page uses only `SaveStateToStorage` and `GetSettingFromStorage`, and neither consults the map. No stored key or cookie name changes. Besides the lookup, the constructor now reads one extra app setting.

A test should cover several cases. The default must reproduce both current pages on reset and on merge. A configured third page must be both cleared and merged. Malformed entries such as "abc", "=x" and "page=" must be ignored. A configured path longer than 40 characters must still match the shortened `Objekt`. Pages outside the map must clear `Klic` and must not merge anything extra.

@@ -9,6 +9,7 @@
  * 4096 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -32,6 +33,10 @@
         /// it with the marker stored under "_verzeStranky" and resets outdated state.
         /// </summary>
         private string _verze { get; set; }
+        /// <summary>
+        /// Page paths mapped to the key under which that page keeps extra state outside Klic.
+        /// </summary>
+        private Dictionary<string, string> DoplnkoveKlice { get; set; }
 
         public DatabaseStorageProvider(string key)
         {
@@ -39,8 +44,35 @@
             // other value sends reads and writes to ObjSetting.
             ParProv = AppConfiguration.GetAppSetting("StateStorageProvider", "DataBase").ToLower();
 
+            // Pages whose extra state lives under its own key, as "page=key" pairs separated by ';';
+            // the default lists Pozadavky2.aspx and Prava.aspx.
+            DoplnkoveKlice = NactiDoplnkoveKlice(AppConfiguration.GetAppSetting("StateStorageExtraKeys",
+                "~/Pozadavky/Pozadavky2.aspx=TRadGrid1;~/Obecne/Prava.aspx=akceWindow"));
+
             //odecte osobni cislo, objekt a klic
             this.ParseFromKey(key);
+        }
+
+        /// <summary>
+        /// Parses "page=key;page=key"; entries without '=' or with an empty side are skipped, and
+        /// page paths keep only their last 40 characters, as in ParseFromKey.
+        /// </summary>
+        static Dictionary<string, string> NactiDoplnkoveKlice(string nastaveni)
+        {
+            var klice = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(nastaveni)) return klice;
+
+            foreach (string polozka in nastaveni.Split(';'))
+            {
+                int rovnitko = polozka.IndexOf('=');
+                if (rovnitko <= 0) continue;
+                string stranka = polozka.Substring(0, rovnitko).Trim();
+                string klic = polozka.Substring(rovnitko + 1).Trim();
+                if (stranka.Length == 0 || klic.Length == 0) continue;
+                stranka = stranka.Length > 40 ? stranka.Substring(stranka.Length - 40, 40) : stranka;
+                klice[stranka] = klic;
+            }
+            return klice;
         }
 
         public DatabaseStorageProvider(string key, string verzeStranky): this(key)
@@ -76,10 +108,10 @@
                 {
                     //je jina verze, ulozene nastaveni je treba smazat
                     string klic = Klic;
-                    // On these two pages the grid or window data live under a separate key that is
-                    // merged further down, so that key is the one cleared instead of Klic.
-                    if (Objekt == "~/Pozadavky/Pozadavky2.aspx") klic = "TRadGrid1";
-                    else if (Objekt == "~/Obecne/Prava.aspx") klic = "akceWindow";
+                    // On pages listed in DoplnkoveKlice the grid or window data live under a separate
+                    // key that is merged further down, so that key is the one cleared instead of Klic.
+                    string doplnkovyKlic;
+                    if (DoplnkoveKlice.TryGetValue(Objekt, out doplnkovyKlic)) klic = doplnkovyKlic;
 
                     // Empty state is written first and the new version second, so the next load
                     // with the same version skips this reset.
@@ -130,22 +162,15 @@
                 radControlState = radControlState.Substring(0, pos) + clientGrids + radControlState.Substring(pos, radControlState.Length - pos);
             }
 
-            //pro agendu Požadavky jsou data sloupců gridu uložena mimo radControlState,
-            //proto je přidáme do radControlState
-            if (Objekt == "~/Pozadavky/Pozadavky2.aspx")
+            //pro nektere agendy (napr. Pozadavky, Prava) jsou data gridu nebo oken ulozena mimo
+            //radControlState, proto je pridame do radControlState
+            string klicStranky;
+            if (DoplnkoveKlice.TryGetValue(Objekt, out klicStranky))
             {
                 // Reads the same key that the version reset clears for this page.
-                string pozs2 = _getSettingFromStorage(OsCislo, Objekt, "TRadGrid1");
+                string doplnek = _getSettingFromStorage(OsCislo, Objekt, klicStranky);
                 pos = radControlState.IndexOf("</ControlSettings>");
-                radControlState = radControlState.Substring(0, pos) + pozs2 + radControlState.Substring(pos, radControlState.Length - pos);
-            }
-            //podobne tomu je v Prava.aspx
-            else if(Objekt == "~/Obecne/Prava.aspx")
-            {
-                string prava = _getSettingFromStorage(OsCislo, Objekt, "akceWindow");
-                pos = radControlState.IndexOf("</ControlSettings>");
-                radControlState = radControlState.Substring(0, pos) + prava + radControlState.Substring(pos, radControlState.Length - pos);
-
+                radControlState = radControlState.Substring(0, pos) + doplnek + radControlState.Substring(pos, radControlState.Length - pos);
             }
 
             return radControlState;
